The edit form for Type_Conditionnement checks only the label. GDSN_EAL06 accepts text of any length, and both values are stored exactly as typed or pasted, so stray spaces, tabs and line breaks end up in the records and two labels that look identical can differ.

Labels should be stored without surrounding whitespace and with single spaces between words. GDSN_EAL06 should be stored without surrounding whitespace, its inner content untouched. It stays optional, but more than 255 characters must be refused, as for the label. Both limits should apply to the text that will actually be stored.

The view model builds three fields, Identifiant, Libelle and GDSN_EAL06, and then gives a verification rule to Libelle only. The constructor comment says so outright: GDSN_EAL06 receives no rule. Whatever is entered there goes on to SaveAsync unchecked by this class, and SaveAsync hands toAddOrUpdate straight to the data store. If the text is too long, the first thing that can object is probably the store or the server, well after the user could have been told beside the field.

The second gap is the text itself. NotEmptyOrWhitespace rejects a label made only of blanks, but nothing here deals with blanks around or inside a real label. A label pasted from a spreadsheet with a trailing tab passes and is sent with the tab. Two records can then read the same on screen and still be different strings, which makes searching and comparing them unreliable. The same holds for GDSN_EAL06, where an invisible trailing space is arguably worse because nobody would think to look for it.

I want checking and saving to agree on one form of the text. If I cleaned only in SaveAsync, the label rule would still measure the raw input, and a label could be refused for spaces that are about to disappear. So each field gets one small cleaning function, used both inside its rule and just before the store is called. For Libelle, every run of whitespace becomes one space and the ends are dropped. For GDSN_EAL06 I only trim the ends: I have no ground for deciding that spacing inside that value is meaningless, so I leave it as typed.

GDSN_EAL06 has to stay optional, since an empty value is accepted by this class today and existing records probably rely on that. The only checks used in this method start from NotEmptyOrWhitespace and chain AndMaxSize, and used directly on this field they would make it mandatory. I could build a result object by hand, but I would be guessing at its type. Instead the rule replaces an absent value with a one-character placeholder for the check alone. The placeholder passes both checks and never reaches the entity. If Verifications already offers an optional variant, it would be a neater fit, and that still has to be checked.

For the limit I reuse 255, the figure the label already has, and give it a name so both rules share it. This is a real tightening for GDSN_EAL06: a record that already holds a longer value would now have to be shortened before this form considers it valid. I accept that because an unlimited field is the gap being closed, but the storage limit for that column should be confirmed in case it is smaller.

Take a label of two spaces, "Boite", a tab, two spaces, "carton" and a final space. Under the present lines it passes the rule and is sent exactly like that; under the new ones it is sent as "Boite carton". Take a label of 254 letters followed by three spaces: it counts 257 characters today and exceeds the limit, whereas the new rule measures 254 and lets it through. A GDSN_EAL06 of 300 letters meets no rule now and fails afterwards.

The edge cases follow from the cleaning functions. A null label stays null and reaches the same two checks as before, and a blank label becomes an empty string, which still fails. A null GDSN_EAL06 stays null on save, while one made only of spaces becomes an empty string. I prefer that to turning it into null, because I do not want to decide here how an absent value is represented in storage.

The cleaning belongs before the IsEditing branch so that creation and update behave alike. The parameters page opens this form for a new record, for a duplicate and for an existing item, and all three pass through the same method. The cleaned strings are written onto toAddOrUpdate; whether the visible fields refresh after a save depends on the base class, so the untidy text may stay on screen until the form is reopened. Cleaning twice gives the same result, so a retry after a failed save is harmless.

Tests should pin down the label example above, the 254 letters with trailing spaces, and a cleaned label of 256 characters being refused. For GDSN_EAL06 they should cover null, blanks only, exactly 255 characters, 256 characters, and a value with a double space inside that must survive. One test each for adding and updating should confirm that the entity received by the store holds the cleaned strings and that the result tuple comes back unchanged. The comments claiming that only the label is validated also have to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Edits a Type_Conditionnement record that has a key, a label and a GDSN_EAL06 string. The
  * constructor forwards the key and label selectors and the two title keys to the base class, then
- * creates the three fields before EndConstructor. Validation covers only the label, and SaveAsync
- * sends toAddOrUpdate to Type_ConditionnementDataStore.
+ * creates the three fields before EndConstructor. Validation covers the label, which is required,
+ * and GDSN_EAL06, which is optional. Both are checked in the form in which they are stored:
+ * SaveAsync cleans their whitespace, then sends toAddOrUpdate to Type_ConditionnementDataStore.
  */
 #region Imports directives
 
@@ -32,6 +33,12 @@
 {
     public class Type_ConditionnementEditItemViewModel : ObservableEditItemViewModel<Type_Conditionnement>
     {
+        // Longest text accepted for Libelle and GDSN_EAL06, counted after cleaning.
+        private const int TextMaxLength = 255;
+
+        // Stands for an absent optional text during verification only. It is never stored.
+        private const string AbsentText = "-";
+
         /// <summary>
         /// Both parameters default to null, and the null-conditional selectors tolerate that.
         /// </summary>
@@ -40,8 +47,8 @@
         {
             Identifiant = new();
             Libelle = new();
-            // GDSN_EAL06 is created with the other fields but, unlike Libelle, it receives no
-            // verification rule.
+            // GDSN_EAL06 may stay empty, unlike Libelle. Its verification rule only limits its
+            // length.
             GDSN_EAL06 = new();
             EndConstructor();
         }
@@ -66,12 +73,45 @@
             //Init rules
             await Task.Delay(0);
 
-            // An empty or whitespace-only Libelle fails, as does one beyond the 255 limit.
-            Libelle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 255));
+            // An empty or whitespace-only Libelle fails, as does one beyond the limit once cleaned.
+            Libelle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(CleanLibelle(x)).AndMaxSize(CleanLibelle(x), TextMaxLength));
+
+            // An absent GDSN_EAL06 passes through its placeholder; a filled one must fit the limit.
+            GDSN_EAL06.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(GDSN_EAL06ToVerify(x)).AndMaxSize(GDSN_EAL06ToVerify(x), TextMaxLength));
+        }
+
+        /// <summary>
+        /// Reduces each run of whitespace, tabs and line breaks included, to one space and removes
+        /// it at both ends. Null stays null.
+        /// </summary>
+        private static string CleanLibelle(string text)
+        {
+            if (text == null)
+                return null;
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends only; the inner content is kept as typed.
+        /// </summary>
+        private static string CleanGDSN_EAL06(string text)
+        {
+            return text?.Trim();
+        }
+
+        private static string GDSN_EAL06ToVerify(string text)
+        {
+            string cleaned = CleanGDSN_EAL06(text);
+            return string.IsNullOrEmpty(cleaned) ? AbsentText : cleaned;
         }
 
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            // Store the same cleaned texts that the verification rules have measured.
+            toAddOrUpdate.Libelle = CleanLibelle(toAddOrUpdate.Libelle);
+            toAddOrUpdate.GDSN_EAL06 = CleanGDSN_EAL06(toAddOrUpdate.GDSN_EAL06);
+
             // If IsEditing is true, UpdateEntityAsync is used; if not, AddEntityAsync. The result
             // tuple passes through unchanged.
             if (IsEditing)
